When a constellation is loaded and the stored number of turret or flagship IDs is negative, it comes back with that list empty and no sign of trouble, and whatever is read next is misinterpreted. Loading should stop there with an error saying which list is bad and for which constellation.

DeserializeFrom takes each ID count straight from the buffer and uses it as a loop bound. A negative count makes the condition false at once, so the result looks just like a legitimate count of zero. SerializeTo writes these values from a list's Count, which cannot be negative, so a negative number means the data is damaged or the reader is out of step with the writer. Nothing reports that today, and the symptom probably surfaces much later, in some unrelated value.

Suppose the turret count reads as -3 and the following integers are 2, 812 and 813. Today the turret loop does nothing, 2 is taken as the flagship count, and 812 and 813 become flagship IDs. With the check in place the first read throws an InvalidDataException whose text starts "Constellation turret ID count is -3". A count of 0 still passes and leaves the list empty, and a count of 2 still reads two IDs.

I considered clamping a negative count to zero, but that is what the loop effectively does already, and it hides the fault. An upper limit is tempting too, yet nothing here establishes a largest valid count, so any number I chose could reject a good save. The message includes the central ship ID, the center and the radius because they come earlier in the same record: if they look absurd, the reading went wrong before the count did. For the flagship list I also give the number of turret IDs already read, since a wrong turret count is a likely cause of a bad flagship count.

The stored layout is untouched, so valid data loads as before. CombatEncounter adds the returned constellation directly to its list, so a failure now leaves that call before anything is added; how the code above it handles exceptions during loading still has to be checked. A test should pin down a negative count in each position, with the list named in the message, and zero counts for both lists loading normally.

@@ -50,13 +50,28 @@
         newThingy.CentralPoint.Y = InputBuffer.ReadInt32();
         newThingy.OverallRadius = InputBuffer.ReadInt32();
         // Each list is prefixed by its count, so a count of zero reads no IDs and leaves that list
-        // empty.
+        // empty. A negative count is never written, so it means the data is damaged or the reads
+        // are out of step with SerializeTo.
         int tempCount = InputBuffer.ReadInt32();
+        if ( tempCount < 0 )
+        {
+            throw new System.IO.InvalidDataException( "Constellation turret ID count is " + tempCount +
+                " (central ship ID " + newThingy.CentralShipID + ", center " + newThingy.CentralPoint.X + "," +
+                newThingy.CentralPoint.Y + ", radius " + newThingy.OverallRadius + ")." );
+        }
         for ( int i = 0; i < tempCount; i++ )
         {
             newThingy.TurretIDs.Add( InputBuffer.ReadInt32() );
         }
         tempCount = InputBuffer.ReadInt32();
+        // A wrong turret count can be what put this read out of step, so report that one as well.
+        if ( tempCount < 0 )
+        {
+            throw new System.IO.InvalidDataException( "Constellation assigned flagship ID count is " + tempCount +
+                " after reading " + newThingy.TurretIDs.Count + " turret IDs (central ship ID " +
+                newThingy.CentralShipID + ", center " + newThingy.CentralPoint.X + "," +
+                newThingy.CentralPoint.Y + ", radius " + newThingy.OverallRadius + ")." );
+        }
         for ( int i = 0; i < tempCount; i++ )
         {
             newThingy.AssignedFlagshipIDs.Add( InputBuffer.ReadInt32() );
